The promo claim popup only switches between its item and pet looks when the prefab has every pet sprite assigned. If just one is missing, claiming an item leaves the remaining pet sprites on screen with the item cell, and claiming a pet changes nothing at all, so the player sees the wrong reward or none. Make each claim switch whatever visuals the prefab does have. A pet should still be shown when only the frame or the black sprite is absent. Fully assigned prefabs must look as they do today, and a pet claim that has nothing to draw with should still change nothing.

The popup has two looks, an inventory cell for items and a group of sprites for pets, and each setter is meant to turn one on and the other off. The header comment promises exactly that: each setter hides the other mode's visuals. The code keeps the promise only for a prefab in which m_rewardSprite, m_backgroundRewardSprite and m_blackSprite are all assigned. They are serialized fields filled in by hand in the inspector, so a layout without a black backdrop or without a frame is an easy thing to end up with.

In SetItemDetails the three sprites are hidden inside one condition that demands all three. If any is null, none is hidden, yet the method goes on to activate the cell and give it the item data. The result is a mix of both looks. The all-or-nothing check is there to avoid dereferencing a missing sprite, but it ties together objects that have no need of each other: hiding the icon does not require a backdrop to exist.

SetCommonReward has the same coupling with a worse outcome. Its condition asks for a pet, the passed sprite and all three of the popup's own sprites, and everything the method does sits inside it. A missing black sprite, which is only something to draw over, therefore cancels the icon, the frame and the hiding of the cell. The popup silently keeps whatever it was showing before the call.

Take a prefab with the reward and frame sprites assigned and m_blackSprite left empty, with both assigned sprites currently active. An item claim today evaluates the condition to false, so both sprites stay active while the cell is switched on beside them. With each sprite handled separately, the reward and frame objects are deactivated, the empty slot is skipped, and only then is the cell activated. The item ends up alone, which is the state the header describes.

Now give that same prefab a pet whose PetIconPath is "icon_cat" and whose PetFrameName is "frame_rare". Today the condition is false because of the black sprite, so neither name is assigned and the cell is not hidden. Afterwards the condition passes, the reward sprite is activated, enabled and given "icon_cat", the frame is given "frame_rare", both take the passed sprite's atlas, and the cell goes away. Only the backdrop is absent, which is the most a prefab without one can offer.

I have to decide which parts a pet reward can do without. The icon is the reward itself, and the passed sprite supplies the atlas, so without either there is nothing meaningful to draw and I keep those two in the condition together with the pet. The frame and the backdrop are decoration, so they become optional. I considered dropping the m_rewardSprite requirement too, but that would hide the cell and put up a frame with no pet inside it, which is no better than leaving the popup alone. A reward without a pet keeps having no effect, as it does now.

Relaxing the condition has one consequence inside the method: the frame's atlas and sprite name are assigned without any check of their own, relying on the outer condition. Once that condition no longer covers m_backgroundRewardSprite, those two assignments need their own guard, or a frameless prefab would throw halfway through the switch. The icon's assignments stay unguarded because m_rewardSprite is still required. The black sprite has no atlas or name set here, so it only takes part in showing and hiding.

For the switching itself I could write three separate null checks in each setter, but that repeats the same list of sprites twice and invites the two directions to drift apart. A single private method that takes the wanted state and walks the three sprites keeps the list in one place, with a small per-sprite method under it that tolerates an empty slot. Showing also has to set enabled to true on the widget, because the present pet path does so explicitly. Hiding today only deactivates the object and leaves enabled alone, so the shared code sets that flag only when showing.

For a fully assigned prefab the outcome is the same in both directions. Today all three objects are activated and then all three widgets enabled, whereas now each object is activated and enabled before the next, and every sprite still finishes active and enabled. Both setters keep their signatures, so UIPopupController, which calls each of them on the popup component, needs no change. With no sprites assigned at all, the item path has nothing to hide and the pet path still does nothing, so a bare prefab behaves as it does now.

A test should build a popup with one decoration missing and run both directions. After a pet claim the icon should be active and carry the pet's icon name, and the cell should be inactive; after a following item claim the icon and the remaining decoration should be inactive and the cell active. I would repeat that with the frame missing, since that is the case that exercises the new guard, and add one with the icon missing to pin down that a pet claim leaves the cell as it was. The sprite fields are private, so such a test probably has to fill them through reflection or a prepared prefab.

@@ -2,7 +2,8 @@
  * Shows a claimed promo reward in one of two modes. Item rewards are drawn in an InventoryCell
  * instantiated once in Awake. Pet rewards are drawn with reward and frame sprites over a black
  * sprite. Each setter hides the other mode's visuals and points the name label's localization key
- * at the reward's name.
+ * at the reward's name. The pet sprites are switched one by one: the frame and black sprites are
+ * optional, and a pet reward is still drawn when the prefab leaves either of them out.
  */
 using UnityEngine;
 using Models;
@@ -15,6 +16,7 @@
 	
 	[SerializeField]
 	private UISprite m_rewardSprite;
+	// The frame and black sprites are decoration; either may be left unassigned.
 	[SerializeField]
 	private UISprite m_backgroundRewardSprite;
 	[SerializeField]
@@ -38,12 +40,8 @@
 			return;
 		}
 		
-		// The three sprites are hidden only when all of them are assigned.
-		if(null != m_rewardSprite && null != m_blackSprite && null != m_backgroundRewardSprite) {
-			m_rewardSprite.gameObject.SetActiveRecursively(false);
-			m_backgroundRewardSprite.gameObject.SetActiveRecursively(false);
-			m_blackSprite.gameObject.SetActiveRecursively(false);
-		}
+		// Every assigned pet sprite is hidden, whether or not the others are there.
+		SetPetSpritesActive(false);
 		
 		m_cell.gameObject.SetActiveRecursively(true);
 		m_cell.data = p_data;
@@ -57,17 +55,11 @@
 	
 	public void SetCommonReward(CommonRewards p_reward, UISprite p_sprite)
 	{
-		// Nothing changes unless the reward carries a pet and every sprite, including the passed
-		// one, is present.
-		if(p_reward.pet != null && null != m_rewardSprite && null != p_sprite && null != m_backgroundRewardSprite && null != m_blackSprite) {
+		// Nothing changes unless the reward carries a pet, there is a reward sprite to draw it in
+		// and a passed sprite to borrow the atlas from.
+		if(p_reward.pet != null && null != m_rewardSprite && null != p_sprite) {
 
-			m_rewardSprite.gameObject.SetActiveRecursively(true);
-			m_backgroundRewardSprite.gameObject.SetActiveRecursively(true);
-			m_blackSprite.gameObject.SetActiveRecursively(true);
-			
-			m_rewardSprite.enabled = true;
-			m_backgroundRewardSprite.enabled = true;
-			m_blackSprite.enabled = true;
+			SetPetSpritesActive(true);
 			
 			if(null != m_cell) {
 				m_cell.gameObject.SetActiveRecursively(false);
@@ -80,8 +72,10 @@
 			m_rewardSprite.atlas = p_sprite.atlas;
 			m_rewardSprite.spriteName = pet.PetIconPath;
 			
-			m_backgroundRewardSprite.atlas = p_sprite.atlas;
-			m_backgroundRewardSprite.spriteName = pet.PetFrameName;
+			if(null != m_backgroundRewardSprite) {
+				m_backgroundRewardSprite.atlas = p_sprite.atlas;
+				m_backgroundRewardSprite.spriteName = pet.PetFrameName;
+			}
 
 			if(null != m_itemName) {
 				NBUILocalize localize = m_itemName.GetComponent<NBUILocalize>();
@@ -91,6 +85,25 @@
 			} 
 		} 
 	}
+	
+	// Switches the whole pet look on or off. Each sprite is handled on its own, so an unassigned
+	// one does not leave the others in the wrong mode.
+	private void SetPetSpritesActive(bool p_active) {
+		SetSpriteActive(m_rewardSprite, p_active);
+		SetSpriteActive(m_backgroundRewardSprite, p_active);
+		SetSpriteActive(m_blackSprite, p_active);
+	}
+	
+	private void SetSpriteActive(UISprite p_sprite, bool p_active) {
+		if(null == p_sprite) {
+			return;
+		}
 		
-	
+		p_sprite.gameObject.SetActiveRecursively(p_active);
+		
+		// Hiding only deactivates the object; showing also makes sure the widget is enabled.
+		if(p_active) {
+			p_sprite.enabled = true;
+		}
+	}
 }
